Speech bubble outlines should respect the corner radius they are given.

Nothing limits a radius to the size of the bubble today, so on a small box the rounded corners run past each other or past the pointer and the outline folds back over itself. Oversized radii should shrink together, keeping their proportions, until every edge fits. When no room is left, the square-cornered outline should be used.

The lower left corner also ignores its own radius in the BottomRight and BottomCenter positions and takes the lower right one instead. It should use its own.

Uniform radii that already fit must look exactly as they do now.

The converter takes the corner radius straight from the binding and subtracts it from the width and height to place the ends of each arc. No step asks whether two corners sharing an edge, or a corner and the pointer, have enough space between them. On a comfortable box this never matters, but a bubble sized to a short piece of text can easily be small enough for it to go wrong.

The BottomRight position shows it plainly. Take a box 100 wide and 12 high with a uniform radius of 6. The upper left arc ends at y = 6, and the next y is the height minus the radius minus 5, which is 1. The left edge is meant to run downward, yet it goes from 6 back up to 1 before the lower left arc begins. The markup is still perfectly good path syntax, so nothing throws; the shape is simply folded.

The second problem sits in the same lines. The lower left arc in BottomRight, and the matching one in BottomCenter, are built entirely from the BottomRight radius: the y where the arc starts, both arc radii and the x where it ends. For a uniform radius the mix-up is invisible. For BottomCenter at 100 by 40 with radii 0,0,6,12, the lower left should be rounded by 12, but the arc starts at y = 29 and ends at x = 6, which are the numbers for a radius of 6.

I treat both as one piece of work, because they answer the same question: what radius does each corner really get? They also depend on each other. To decide whether the left edge fits I have to add up the radii that are drawn on it, and that sum only makes sense once the lower left corner uses its own value.

For the fitting I scale all four radii by one common factor instead of clamping each corner separately. Clamping would need a rule for which of two competing corners gives way, and it would turn a uniform radius into an uneven one wherever only one side is tight. With a common factor, a uniform radius stays uniform and an uneven one keeps its proportions. The price is that one cramped edge also softens corners on roomy edges, which I think looks better than mismatched corners.

Each edge contributes one factor: 1 if the radii on it fit, otherwise the room divided by what they need. The smallest of the four wins. When it is 1 the original CornerRadius value is returned as it is, so there is no multiplication and no rounding for radii that already fit, and the coordinates derived from them do not drift.

The room on each edge depends on the position, so I state it inside each case, beside the layout it describes, rather than in a second switch elsewhere. Left and Right lose 5 from the body's width, and their pointer side offers each corner only half the height minus 4. The three bottom positions lose 5 from the body's height. BottomCenter splits its lower edge around the pointer, leaving half the width minus 5 for each lower corner. Where two corners sit on separate halves of an edge I compare the larger of them with one half, not their sum with the whole.

In BottomLeft and BottomRight one lower corner is the pointer, so its radius isn't drawn as an arc and must not count against any edge. For BottomRight the lower edge ends at the width minus 5, so that is the room the lower left corner gets. For BottomLeft I keep the same 5 free on the opposite side. That layout probably mirrors its counterpart, and if it does not, the reserve can only shrink a lower right radius within 5 of the full width.

Running the first example through the new rule, the left edge of the 100 by 12 box has room for 7 and needs 12, while the other three edges fit. The factor is 7/12 and each radius becomes 3.5. The upper left arc then ends at y = 3.5 and the lower left one starts at 12 minus 3.5 minus 5, also 3.5. The two arcs meet and nothing turns back. For the BottomCenter example all edges fit, so the radii stay 6 and 12, and the lower left arc now starts at y = 23 and ends at x = 12.

Very small boxes need care. A width of 0, which is plausible before layout has run, makes the room on some edges negative, and I treat that as no room at all. The factor is then 0 for any nonzero radius on that edge. Because the fitting happens before the test against a zero CornerRadius, all radii becoming zero leads to the existing square-cornered form instead of an arc form full of empty arcs. In BottomRight the two forms already differ by one unit in y, 36 against 35 at height 40, so a bubble shrinking to nothing can show that small step; I leave it as it is.

The division is safe because it only happens when the need is greater than a room that is at least zero, so the need is positive. A NaN size makes that comparison false, the factor stays 1, and the radii go into the markup untouched. I don't want the fitting to invent an answer for a size that has not been set.

One visible consequence deserves to be stated. In the BottomRight position a radius set only on the lower right corner currently rounds the lower left one. Afterwards it rounds nothing there, because that corner is the pointer. Any style that leans on this by accident has to move the value to the lower left entry. I say so in the comment on that case, since it would otherwise surprise whoever sets the radius.

The fixed markup fragments stay in the same order with the same ids, and I only change which numbers stand between them. The cast order at the top of Convert also stays, so a wrongly typed binding value fails as it does today. The opening description and the class summary both need to mention the fitting, because the radii drawn are no longer always the radii supplied.

Tests should pin down the boundaries. In the BottomRight position with a uniform radius of 6, a height of 17 gives exactly the 12 units the left edge needs and must leave the radii alone, while 16 must shrink them. In BottomCenter a width of 22 is the last that leaves a lower radius of 6 intact, given enough height. Beyond that I would cover uneven radii on the lower left in both affected positions, a zero-sized box in all five, and a roomy uniform case compared against the geometry produced now.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF Geometry for an outline from four bound values: an AnglePositions value, a
  * CornerRadius, a width and a height. Convert chooses one of five outline layouts by position.
- * Within each layout it uses a straight-cornered form when every corner radius is zero, and
- * otherwise an arc-cornered form built from each corner's radius. Every form interleaves fixed
+ * Within each layout the corner radii are first shrunk together until every edge of the outline
+ * can hold them. The layout then uses a straight-cornered form when every remaining radius is
+ * zero, and otherwise an arc-cornered form built from each corner's own radius; a corner taken up
+ * by the pointer has no arc. Every form interleaves fixed
  * markup fragments, fetched by id through LookupSegment, with coordinates computed from the
  * inputs. ConcatInvariant joins them into one string, Geometry.Parse reads it, and the class holds
  * no fields, so calls share no state.
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Meant for a MultiBinding whose child bindings supply position, corner radius, width and
-    /// height in that order.
+    /// height in that order. Radii that are too large for the width and height are scaled down by
+    /// one common factor, so the outline never folds over itself and the corners keep their
+    /// proportions.
     /// </summary>
     class BubbleConverter : IMultiValueConverter
     {
@@ -48,6 +52,15 @@
                 // radius. With width 100 and radius 6 the left corners use 5 and 11, while the
                 // right corners use 94 and 100.
                 case AnglePositions.Left:
+                    // The pointer takes 5 off the body's width. On the left edge it also takes 4
+                    // either side of half the height, so each left corner has to fit into what
+                    // remains of its own half.
+                    _border_radius = ShrinkCorners(
+                        _border_radius,
+                        EdgeScale(_width - 5, _border_radius.TopLeft + _border_radius.TopRight),
+                        EdgeScale(_height, _border_radius.TopRight + _border_radius.BottomRight),
+                        EdgeScale(_width - 5, _border_radius.BottomLeft + _border_radius.BottomRight),
+                        EdgeScale(_height / 2 - 4, Math.Max(_border_radius.TopLeft, _border_radius.BottomLeft)));
                     // Equality with new CornerRadius(0) holds only when all four corners are zero,
                     // so a radius such as 0,0,6,6 goes to the arc form and uses each corner's
                     // value there.
@@ -79,6 +92,14 @@
                     // Right mirrors Left: it starts from the full width at half the height and
                     // insets the body's right side, using width − 5 and width − radius − 5, e.g.
                     // 95 and 89 for width 100 and radius 6.
+                    // The edges offer the same room as in Left, with the pointer's share taken
+                    // from the right edge instead of the left one.
+                    _border_radius = ShrinkCorners(
+                        _border_radius,
+                        EdgeScale(_width - 5, _border_radius.TopLeft + _border_radius.TopRight),
+                        EdgeScale(_height / 2 - 4, Math.Max(_border_radius.TopRight, _border_radius.BottomRight)),
+                        EdgeScale(_width - 5, _border_radius.BottomLeft + _border_radius.BottomRight),
+                        EdgeScale(_height, _border_radius.TopLeft + _border_radius.BottomLeft));
                     angleright_zero = _border_radius == new CornerRadius(0);
                     if (angleright_zero)
                         data = ConcatInvariant(
@@ -107,6 +128,15 @@
                     // height − 5, which is 35 for height 40. In the arc form the lower right
                     // corner reaches height − radius − 5, while the top corners use plain radius
                     // values.
+                    // The lower left corner is the pointer, so the BottomLeft radius is not drawn
+                    // and counts against no edge. The bottom edge keeps 5 free beside the pointer,
+                    // as BottomRight does on the other side.
+                    _border_radius = ShrinkCorners(
+                        _border_radius,
+                        EdgeScale(_width, _border_radius.TopLeft + _border_radius.TopRight),
+                        EdgeScale(_height - 5, _border_radius.TopRight + _border_radius.BottomRight),
+                        EdgeScale(_width - 5, _border_radius.BottomRight),
+                        EdgeScale(_height, _border_radius.TopLeft));
                     anglebottomleft_zero = _border_radius == new CornerRadius(0);
                     if (anglebottomleft_zero)
                         data = ConcatInvariant(
@@ -127,7 +157,15 @@
                 case AnglePositions.BottomRight:
                     // The straight BottomRight form uses 36 and 95 for a 100 by 40 box (height − 4
                     // and width − 5). The arc form keeps the bottom edge at height − 5, so its
-                    // lower corners sit at 35 and 35 − radius.
+                    // lower left arc runs between 35 − its own radius and 35.
+                    // The lower right corner is the pointer, so the BottomRight radius is not
+                    // drawn and counts against no edge.
+                    _border_radius = ShrinkCorners(
+                        _border_radius,
+                        EdgeScale(_width, _border_radius.TopLeft + _border_radius.TopRight),
+                        EdgeScale(_height, _border_radius.TopRight),
+                        EdgeScale(_width - 5, _border_radius.BottomLeft),
+                        EdgeScale(_height - 5, _border_radius.TopLeft + _border_radius.BottomLeft));
                     anglebottomright_zero = _border_radius == new CornerRadius(0);
                     if (anglebottomright_zero)
                         data = ConcatInvariant(
@@ -142,8 +180,8 @@
                             LookupSegment(6024), 0, LookupSegment(6084), _border_radius.TopLeft,
                             LookupSegment(6118), _border_radius.TopLeft, LookupSegment(6024), _border_radius.TopLeft,
                             LookupSegment(6124), 0, LookupSegment(6024), _border_radius.TopLeft,
-                            LookupSegment(6078), _height - _border_radius.BottomRight - 5, LookupSegment(6118), _border_radius.BottomRight,
-                            LookupSegment(6024), _border_radius.BottomRight, LookupSegment(6124), _border_radius.BottomRight,
+                            LookupSegment(6078), _height - _border_radius.BottomLeft - 5, LookupSegment(6118), _border_radius.BottomLeft,
+                            LookupSegment(6024), _border_radius.BottomLeft, LookupSegment(6124), _border_radius.BottomLeft,
                             LookupSegment(6024), _height - 5, LookupSegment(6084), _width - 5,
                             LookupSegment(6112));
                     break;
@@ -151,6 +189,15 @@
                     // BottomCenter places its offset points around half the width: for a 100 by 40
                     // box they are x = 50, 55 and 45 with y = 40 and 36. The arc form otherwise
                     // follows the BottomLeft body, with the bottom edge at height − 5.
+                    // The pointer takes 5 off the body's height. On the bottom edge it also takes
+                    // 5 either side of half the width, so each lower corner has to fit into what
+                    // remains of its own half.
+                    _border_radius = ShrinkCorners(
+                        _border_radius,
+                        EdgeScale(_width, _border_radius.TopLeft + _border_radius.TopRight),
+                        EdgeScale(_height - 5, _border_radius.TopRight + _border_radius.BottomRight),
+                        EdgeScale(_width / 2 - 5, Math.Max(_border_radius.BottomLeft, _border_radius.BottomRight)),
+                        EdgeScale(_height - 5, _border_radius.TopLeft + _border_radius.BottomLeft));
                     anglebottomcenter_zero = _border_radius == new CornerRadius(0);
                     if (anglebottomcenter_zero)
                         data = ConcatInvariant(
@@ -169,9 +216,9 @@
                             LookupSegment(6124), _width - _border_radius.TopRight, LookupSegment(6024), 0,
                             LookupSegment(6084), _border_radius.TopLeft, LookupSegment(6118), _border_radius.TopLeft,
                             LookupSegment(6024), _border_radius.TopLeft, LookupSegment(6124), 0,
-                            LookupSegment(6024), _border_radius.TopLeft, LookupSegment(6078), _height - _border_radius.BottomRight - 5,
-                            LookupSegment(6118), _border_radius.BottomRight, LookupSegment(6024), _border_radius.BottomRight,
-                            LookupSegment(6124), _border_radius.BottomRight, LookupSegment(6024), _height - 5,
+                            LookupSegment(6024), _border_radius.TopLeft, LookupSegment(6078), _height - _border_radius.BottomLeft - 5,
+                            LookupSegment(6118), _border_radius.BottomLeft, LookupSegment(6024), _border_radius.BottomLeft,
+                            LookupSegment(6124), _border_radius.BottomLeft, LookupSegment(6024), _height - 5,
                             LookupSegment(6084), _width / 2 - 5, LookupSegment(6112));
                     break;
             }
@@ -205,6 +252,38 @@
             return ObjectResolver.LiteralTable.F8q0W30TCw(id);
         }
 
+        /// <summary>
+        /// Returns the factor by which the radii on one edge have to shrink to fit it: 1 when they
+        /// already fit, otherwise the room on the edge divided by the length the radii need.
+        /// </summary>
+        private static double EdgeScale(double room, double needed)
+        {
+            // A box smaller than its pointer leaves a negative room, which counts as no room.
+            double _room = Math.Max(room, 0);
+            // needed is above zero whenever it exceeds _room, so the division is safe. A NaN size
+            // fails the comparison and leaves the radii as they are.
+            return needed > _room ? _room / needed : 1;
+        }
+
+        /// <summary>
+        /// Scales all four radii by the smallest of the given edge factors, which the layouts pass
+        /// in the order top, right, bottom, left. One common factor keeps a uniform radius uniform
+        /// and an uneven one in proportion.
+        /// </summary>
+        private static CornerRadius ShrinkCorners(CornerRadius radius, params double[] edgeScales)
+        {
+            double _scale = edgeScales.Min();
+            // Radii that fit every edge are returned untouched, without any rounding.
+            if (_scale == 1)
+                return radius;
+
+            return new CornerRadius(
+                radius.TopLeft * _scale,
+                radius.TopRight * _scale,
+                radius.BottomRight * _scale,
+                radius.BottomLeft * _scale);
+        }
+
         private static string ConcatInvariant(params object[] parts)
         {
             // Formatting each part with the invariant culture writes 12.5 as 12.5 even when the
